The three query builders for business object indexes each spell out the same starting query: same table, same primary key, same empty AND filter. The request-driven one also writes every display-name lookup twice, once as a column and once as a join, and the two halves only work together if a hand-typed alias matches. It tests for import mode four times to do so. Please remove this repetition so that a reference column or the base query is described in one place. The queries produced must stay the same: columns, aliases, joins, their order and import mode behaviour.

All three builders open with the same object initializer. RetrieveByIdQuery, RetrieveMultipleQuery(bool) and RetrieveMultipleQuery(RetrieveMultipleRequest, bool) each construct a DataQuery on DatabaseTableName, set PrimaryKeyName to DatabasePrimaryKeyName and give it a new DataFilter with LogicalOperator.And. The only thing that varies is the column list: GetFields() in the first two, GetAllFields() in the third. Anyone who needs to alter how an index query starts has to find three copies, and one of them is already laid out differently from the others.

The more awkward part is the formatted-data block in the request-driven builder. Each display name needs two things: a DataField that selects the name from an aliased table, and a left join that introduces that alias. Today all the fields come first and all the joins come after, so the halves of one lookup sit several lines apart. The alias is typed out in both, and the comment above the block has to explain that they must match. Nothing in the code ties them together.

The split is also why import mode is tested four times. The createdby and modifiedby names are skipped during an import, so each of their two fields and each of their two joins carries its own if(!importMode). It is one decision about two columns, written as four separate ones.

Looking at the literals, the aliases and output names follow a strict rule. The alias is the joined table name followed by the reference column: systemuser and createdby give systemusercreatedby, businessobject and businessobjectid give businessobjectbusinessobjectid, product and originatingproductid give productoriginatingproductid. The output name is the reference column plus _cwname in all four cases. Since no lookup breaks the pattern, a small private method can derive both strings from the table and the reference column, and use the same alias variable for the field and the join.

So I want two private static helpers. CreateIndexQuery takes the column array and returns the query with table, key and filter set. AddReferenceName takes the query, the joined table, its key column, the reference column and the name column, then adds the field and the left join. Both depend only on constants and their arguments, so neither needs instance state. Keeping the first parameter a string[] means the DataQuery constructor is called with the same argument type as before, so the same overload is chosen.

I considered merging the four conditions into one block and leaving the literals alone. That would tidy the branching but keep every alias typed twice, which is the part most likely to go wrong when a reference column is added. A loop over a table of lookups is the other option, but with four entries, two of them conditional, plain calls are easier to read. Moving the helpers to the base class would reach sibling entity types as well, which is a wider change than this file needs.

Take a request with IncludeFormattedData true and importMode false. For createdby the present code adds a DataField of fullname, systemusercreatedby, createdby_cwname, and later a left join to systemuser on systemuserid and createdby under the alias systemusercreatedby. With the helper, the call passes systemuser, systemuserid, createdby and fullname, and produces exactly those field and join arguments. With importMode true, both forms add only propercasename for the business object and name for the product, along with their two joins. If IncludeFormattedData is null, GetValueOrDefault() gives false and no display name is added either way.

One thing does shift: the calls now alternate between field and join instead of running through all the fields first. Fields are still added in the order createdby, modifiedby, businessobjectid, originatingproductid, and the joins follow that same order among themselves. This yields an identical query as long as AddThisTableRelationship leaves the Fields collection alone and only records the join. That is probably so, since the name columns are added explicitly, but it is worth confirming before relying on it.

The comment above the formatted-data block has to change too, because it speaks of a join added below with a matching alias. That explanation, together with the remark that left joins keep rows whose reference is null, belongs on the helper that now builds both parts. The note about what import mode skips stays accurate and can remain where it is. The single-row comment in the by-id builder also stays true, since that query still has an AND filter with one condition on the primary key.

A test should compare the query contents rather than the helpers. For the request-driven builder it should check the added fields and the joins, in order, for import mode on and off and for formatted data left out. For the other two, it is enough to check the table, the primary key name and the filter conditions, including the inactive condition that appears only when includeInactive is false. Each call should also get its own DataFilter, because conditions are added to it afterwards; the helper creates a new one every time, so no query can pick up another's conditions.

@@ -296,11 +296,7 @@
         {
             // Builds a single-row lookup: an AND filter with one condition, businessobjectindexid
             // equal to id.
-            Sdk.Query.DataQuery query = new Sdk.Query.DataQuery(DatabaseTableName, GetFields())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(Enums.LogicalOperator.And)
-            };
+            Sdk.Query.DataQuery query = CreateIndexQuery(GetFields());
 
             query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
             return query;
@@ -308,10 +304,7 @@
 
         internal override Sdk.Query.DataQuery RetrieveMultipleQuery(bool includeInactive)
         {
-            Sdk.Query.DataQuery query = new Sdk.Query.DataQuery(DatabaseTableName, GetFields()) {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(Enums.LogicalOperator.And)
-            };
+            Sdk.Query.DataQuery query = CreateIndexQuery(GetFields());
             // When inactive rows are excluded, an inactive = false condition is added. RetrieveAll
             // passes true, so the cache also holds inactive indexes.
             if(!includeInactive)
@@ -326,39 +319,20 @@
         {
             // Builds a query from a RetrieveMultipleRequest, with optional display names,
             // ordering, paging and a parent filter.
-            Sdk.Query.DataQuery query = new Sdk.Query.DataQuery(DatabaseTableName, GetAllFields())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(Enums.LogicalOperator.And)
-            };
-
-            // Formatted data adds display-name columns. Each DataField table alias, such as
-            // businessobjectbusinessobjectid, matches the alias of the join added below. Left
-            // joins keep rows whose reference is null.
+            Sdk.Query.DataQuery query = CreateIndexQuery(GetAllFields());
+
+            // Formatted data adds a display-name column, with its join, for each reference column.
             if(request.IncludeFormattedData.GetValueOrDefault() == true)
             {
                 // In import mode the systemuser joins and their name columns for createdby and
                 // modifiedby are skipped. The business object and product names are still added.
                 if(!importMode)
                 {
-                    query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
+                    AddReferenceName(query, "systemuser", "systemuserid", "createdby", "fullname");
+                    AddReferenceName(query, "systemuser", "systemuserid", "modifiedby", "fullname");
                 }
-                if(!importMode)
-                {
-                    query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                }
-                query.Fields.Add(new DataField("propercasename", "businessobjectbusinessobjectid", "businessobjectid_cwname"));
-                query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                if(!importMode)
-                {
-                    query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", Enums.JoinOperator.LeftJoin, "systemusercreatedby", false);
-                }
-                if(!importMode)
-                {
-                    query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", Enums.JoinOperator.LeftJoin, "systemusermodifiedby", false);
-                }
-                query.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", Enums.JoinOperator.LeftJoin, "businessobjectbusinessobjectid", false);
-                query.AddThisTableRelationship("product", "productid", "originatingproductid", Enums.JoinOperator.LeftJoin, "productoriginatingproductid", false);
+                AddReferenceName(query, "businessobject", "businessobjectid", "businessobjectid", "propercasename");
+                AddReferenceName(query, "product", "productid", "originatingproductid", "name");
             }
 
             // Default order is by index name.
@@ -397,6 +371,30 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Starts a query on the index table with its primary key and an empty AND filter.
+        /// </summary>
+        private static Sdk.Query.DataQuery CreateIndexQuery(string[] fields)
+        {
+            return new Sdk.Query.DataQuery(DatabaseTableName, fields)
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(Enums.LogicalOperator.And)
+            };
+        }
+
+        /// <summary>
+        /// Adds the display name of a reference column, named after that column plus _cwname, and
+        /// the join it is read from. Both use one alias, the joined table name followed by the
+        /// reference column. The left join keeps rows whose reference is null.
+        /// </summary>
+        private static void AddReferenceName(Sdk.Query.DataQuery query, string table, string keyField, string referenceField, string nameField)
+        {
+            string alias = table + referenceField;
+            query.Fields.Add(new DataField(nameField, alias, referenceField + "_cwname"));
+            query.AddThisTableRelationship(table, keyField, referenceField, Enums.JoinOperator.LeftJoin, alias, false);
         }
 
         /// <summary>
